In `GameResultRankList`, the choice between quarter-mile and half-mile times is written out separately at every step of building the ranking: sorting, logging, adding finishers and adding DNFs. The code that stores the shown and hidden positions is also written twice. If one copy changes and another does not, the list could be sorted by one time while DNFs are picked by the other. Each of these decisions should be made in one place. The ranking order, standings, log output, hide/show behaviour and everything callers use today must stay exactly the same.

The rule in this class is small: a distance index of 0 means the cars are ranked by `quarterRaceTime`, and any other value means `halfRaceTime`. What is awkward is how often the rule is spelled out. `Initialize` tests the index to pick a flag for `SortRankedCars`, tests it again for every logged line, and tests it once more in each of the two loops that add rows. Inside the sort, the flag it passed is unpacked into the same pair of branches again.

Every one of those branches has two arms that differ only in the field they read. The arm for the quarter distance calls `AddItem` and bumps `standing`; the arm for the half distance does precisely the same thing. So the loops look as if they handle two kinds of race, when the only real question in each is whether this car has a time.

The risk is drift. If the meaning of the index ever changes, four places have to change together, and the compiler helps with none of them. A missed one gives a list sorted by one field with the zero-time cars chosen by the other, which shows up as odd standings and not as an error. That is hard to trace back to a single forgotten branch.

The cure is to ask the question once. I want a small private method, `GetRaceTime`, that takes a result and the distance index and returns the time that counts for ranking. The sort, the log line and both row loops then call it and contain only their own logic. The comment explaining what an index of 0 means moves onto that method, since that is where the decision now lives.

With that in place, the first loop becomes a single test: if the time is not zero, add the row and advance `standing`. The `continue` in the present form exists only to skip zero times, so inverting the condition says the same thing with less nesting. The second loop keeps its equality test against zero. The two conditions are exact complements, so each car still lands in exactly one of the two passes.

I considered folding the two loops into one helper with a flag for finishers or DNFs. Once the conditions are this short, though, the flag costs more to read than it saves, and `standing` would have to be handed back to the caller so the second pass could continue from it. Two plain loops, with the existing comment about adding the DNFs last between them, show the order of the list at a glance, so I leave them as two.

`SortRankedCars` should take the index instead of a boolean. Keeping `isQuarter` would mean translating the index into a flag at the call and then needing a second way to ask for the time inside the sort. Passing `raceDistIdx` through lets the comparison use the same method as everything else. The `ref` on the list parameter is not needed for this purpose, but it is not part of the duplication either, so it stays.

One detail of the comparison deserves care. Both sides are multiplied by `10000f` before they are compared. Mathematically that changes nothing, but with floating-point rounding two extremely close times could conceivably become equal after scaling, and equal times are never swapped. Dropping the factor could therefore alter the order in a rare case. I keep it on both sides, so the outcome of each comparison is the one we have now.

Take quarter times 12.1, 0 and 11.5 with an index of 0. At present the sort compares `quarterRaceTime` and gives 0, 11.5, 12.1. The first loop skips the zero and assigns standing 1 to 11.5 and standing 2 to 12.1; the second loop gives the zero standing 3. With the shared method, `GetRaceTime` returns those same three values, the sort reaches the same order, the non-zero test admits 11.5 and 12.1 as 1 and 2, and the zero-time car again gets 3.

Now take an index of 1 with half times 20.4, 0 and 0. Today the `else` arms run throughout: 20.4 gets standing 1 and the two DNFs get 2 and 3, because `standing` advances for each of them as well. The new method falls to `halfRaceTime` for anything that is not 0, so the results match. The same goes for an unexpected index such as -1, which counts as the half distance now and still will.

The position handling has the same problem on a smaller scale. `Awake` and `Initialize` each read `localPosition` into `m_vInView`, copy it to `m_vOutView` and set the copy's y to `10000f`. If the hidden offset were ever adjusted in only one of them, the list would hide somewhere different before and after it is filled. A private `CapturePositions` holds those three assignments, and both methods call it at the point where they do the work today.

I deliberately keep the second capture in `Initialize`. It is tempting to say `Awake` has already done the job, but the comment there says the positions are taken again so that hiding and showing use where the list sits when it is filled. It does mean that filling the list while it is hidden would store the hidden spot as the visible one. That is true today and is a question about behaviour, so it does not belong in a tidy-up.

For callers nothing moves. The results panel uses `Initialize`, `BringInThis` and `RemoveThis`, and none of those changes its name or parameters. The index is still handed to `AddItem`, so each row gets the same result, index and standing as before. I read the index once near the top of `Initialize` instead of several times; nothing in the method assigns it, so one value should serve the whole fill. `GetRaceTime` returns `float`, which the `10000f` factor suggests is the type of both fields, but I still have to check that against `RankedResult`, because another type could break the build or alter the logged text.

A test should pin down the order and the standings, not the helper methods. Useful cases are a quarter race and a half race where the two fields would rank the cars differently, so that reading the wrong field fails at once; a mix of finishers and several DNFs, with the DNFs last and their standings continuing the count; and two equal times keeping their input order. For the positions, it is enough to move the list, fill it, hide it and show it again, and check that it comes back to the moved position after sitting at y 10000.

@@ -16,12 +16,19 @@
 
 	// Use this for initialization
 	void Awake () {
-        // Stores the current position as the visible one; the hidden position is the same but with
-        // y at 10000.
+        CapturePositions();
+	}
+
+    /// <summary>
+    /// Stores the current position as the visible one; the hidden position is the same but with
+    /// y at 10000.
+    /// </summary>
+    void CapturePositions()
+    {
         m_vInView = this.gameObject.transform.localPosition;
         m_vOutView = m_vInView;
         m_vOutView.y = 10000f;
-	}
+    }
 
     public void RemoveThis()
     {
@@ -38,33 +45,18 @@
 
         // Re-captures both positions so that RemoveThis and BringInThis use where the list sits
         // when it is filled.
-        m_vInView = this.gameObject.transform.localPosition;
-        m_vOutView = m_vInView;
-        m_vOutView.y = 10000f;
+        CapturePositions();
 
 
         RankedResult[] theList = LastRaceInformation.Instance.m_pResults;
 
-        // A distance index of 0 ranks by quarterRaceTime; any other value ranks by halfRaceTime.
-        if (LastRaceInformation.Instance.m_iRaceDistIndex == 0)
-        {
-            this.SortRankedCars(ref theList, true);
-        }
-        else
-        {
-            this.SortRankedCars(ref theList, false);
-        }
+        int raceDistIdx = LastRaceInformation.Instance.m_iRaceDistIndex;
+
+        this.SortRankedCars(ref theList, raceDistIdx);
 
         for (int i = 0; i < theList.Length; i++)
         {
-            if (LastRaceInformation.Instance.m_iRaceDistIndex == 0)
-            {
-                Debug.Log(theList[i].quarterRaceTime.ToString() + "\n");
-            }
-            else
-            {
-                Debug.Log(theList[i].halfRaceTime.ToString() + "\n");
-            }
+            Debug.Log(GetRaceTime(theList[i], raceDistIdx).ToString() + "\n");
         }
 
 
@@ -72,63 +64,35 @@
         // [12.1, 0, 11.5] sorts to [0, 11.5, 12.1], which gives 11.5 standing 1 and 12.1 standing
         // 2.
         int standing = 1;
-        int raceDistIdx = LastRaceInformation.Instance.m_iRaceDistIndex;
         foreach (RankedResult thisEnt in theList)
         {
-            if (raceDistIdx == 0)
-            {// quarter size
-                if (thisEnt.quarterRaceTime == 0)
-                {// dnf
-                    continue;
-                }
-                else
-                {
-                    AddItem(thisEnt, raceDistIdx, standing);
-                    standing++;
-                }
-            }
-            else
+            if (GetRaceTime(thisEnt, raceDistIdx) != 0)
             {
-                //half
-                if (thisEnt.halfRaceTime == 0)
-                {//dnf
-                    continue;
-                }
-                else
-                {
-
-                    AddItem(thisEnt, raceDistIdx, standing);
-                    standing++;
-
-                }
+                AddItem(thisEnt, raceDistIdx, standing);
+                standing++;
             }
         }
 
         // Add all the dnfs last.
         foreach (RankedResult thisEnt in theList)
         {
-            if (raceDistIdx == 0)
-            {// quarter size
-                if (thisEnt.quarterRaceTime == 0)
-                {// dnf
-                    AddItem(thisEnt, raceDistIdx, standing);
-                    standing++;
-                }
-            }
-            else
+            if (GetRaceTime(thisEnt, raceDistIdx) == 0)
             {
-                //half
-                if (thisEnt.halfRaceTime == 0)
-                {//dnf
-
-                    AddItem(thisEnt, raceDistIdx, standing);
-                    standing++;
-
-                }
+                AddItem(thisEnt, raceDistIdx, standing);
+                standing++;
             }
         }
 
         this.m_pGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the time the race is ranked by: quarterRaceTime for a distance index of 0,
+    /// halfRaceTime for any other value. A time of zero is a dnf.
+    /// </summary>
+    float GetRaceTime(RankedResult result, int raceDistIdx)
+    {
+        return raceDistIdx == 0 ? result.quarterRaceTime : result.halfRaceTime;
     }
 
     void AddItem(RankedResult result, int raceDistIdx, int standing)
@@ -148,7 +112,7 @@
     /// repeat until one makes no swaps. Equal times are never swapped, so they keep their input
     /// order.
     /// </summary>
-    void SortRankedCars(ref RankedResult[] list, bool isQuarter)
+    void SortRankedCars(ref RankedResult[] list, int raceDistIdx)
     {
         RankedResult A = null;
         RankedResult B = null;
@@ -161,21 +125,10 @@
                 A = list[i];
                 B = list[i + 1];
 
-                if (isQuarter)
+                if (GetRaceTime(B, raceDistIdx) * 10000f < GetRaceTime(A, raceDistIdx) * 10000f)
                 {
-                    if (B.quarterRaceTime * 10000f < A.quarterRaceTime * 10000f)
-                    {
-                        Swap(ref list[i], ref list[i + 1]);
-                        sorted = false;
-                    }
-                }
-                else
-                {
-                    if (B.halfRaceTime * 10000f < A.halfRaceTime * 10000f)
-                    {
-                        Swap(ref list[i], ref list[i + 1]);
-                        sorted = false;
-                    }
+                    Swap(ref list[i], ref list[i + 1]);
+                    sorted = false;
                 }
             }
 
